Every call to HardDrill1.Calculate repeats the same speed-feed lookups. It re-reads the drill conversion code, rebuilds the unit and time conversion factors, and asks the speed-feed detail tables for feed per revolution and surface speed. This happens even when nothing that feeds those lookups has changed. A detail is typically recalculated many times while its depth, hole count or multiples are edited, so most of that work is wasted.

Repeated calculations should only redo a lookup when one of its inputs actually differs. Every computed value, every message and every stored row must stay exactly as it is today.

Calculate already has one shortcut. The operation's speed-feed table, RPM limits and efficiency are loaded once and then reused while Operation stays the same, tracked by gotOperationData. Everything after that point runs in full on every call.

On every call, Calculate constructs a TableSpeedFeed and asks GetSpeedFeedConversionDrill for the code belonging to DetailCode. CalculateSF then builds a TableSpeedFeedDetail and a UnitConversion. It takes two factors from the UnitConversion, calls GetIPR and GetSFM, and afterwards Calculate builds a second UnitConversion for three more factors. GetSpeedFeedConversionDrill, GetIPR and GetSFM are table reads, and the conversion calls probably go through lookup data as well.

None of those results depend on Depth, NumberHoles or Multiples, which are exactly the inputs a user changes most while shaping a detail. Editing Depth from 0.5 to 0.75 currently costs three table reads and five conversion calls, just to arrive at the same feed per revolution, surface speed and factors as the previous call.

I want to extend the existing gotOperationData idea to each of these lookups, keyed precisely on what each one takes.

The conversion code depends only on DetailCode. I keep the DetailCode it was read for as a nullable int, so that 0 stays usable as a real code, and I keep the code itself privately. SpeedFeedCode is a public settable property that Calculate overwrites today on every call. So I still assign it from the kept value on every call, rather than skipping the assignment. A caller that sets SpeedFeedCode by hand therefore sees it replaced exactly as before.

The five conversion factors depend only on UnitDimension and UnitSpeedFeed, or on nothing at all in the case of the two time factors. A small private method fills all five at once, only when that pair differs from the pair they were taken for. It replaces the UnitConversion lines at the top of CalculateSF, which sit before the zero-diameter return, just as the old factor calls did. As a result the factors are always current by the time Calculate reaches the time and cost formula, since that formula only runs after CalculateSF returned true. The example comment above the formula names timeConvert1, timeConvert2 and unitConvert, which no longer exist, so I reword it in terms of the factors it now uses.

GetIPR and GetSFM get separate keys. GetIPR takes the converted diameter and GetSFM does not. If I kept one combined key, changing the tool diameter would needlessly refetch the surface speed as well. Each key is a value tuple of the exact arguments passed: SpeedFeed, ToolMaterial, workMaterial, SpeedFeedCode, UnitSpeedFeed, plus diameter for GetIPR. Each is compared with ValueTuple equality, so strings compare ordinally and doubles exactly. That is safe because the same inputs multiplied by the same cached factor always produce the same diameter. A key and its value are stored only after the lookup succeeds. A failed call returns false as before and leaves the earlier, still correct pair untouched, so a failure never poisons a later call.

The TableSpeedFeedDetail becomes a local that starts out null and is created on first need with ??=. On a full miss this still means one instance per CalculateSF call, as now; on a hit it means none.

I considered a cache shared by all instances. I reject it because a per-part object would then carry results across parts and threads, and would hold on to table values long after they might have been edited. Per-instance lifetime matches what gotOperationData already accepts. The remaining risk is the same one that field carries: a speed-feed table edited while one HardDrill1 instance is being reused will not be reread. I also reject putting the memoisation inside TableSpeedFeedDetail, because that belongs to another class and its other callers may rely on fresh reads.

The order of observable effects has to stay the same. FeedRateRev is still assigned right after the feed-per-revolution value is obtained, and the "FPR is zero" message still follows it, before the surface speed is fetched. If GetSFM fails, FeedRateRev has therefore been set and the message shown, exactly as now. Both zero-value messages sit outside the cached branches, so they are still shown on every call where the value is zero, not only on the first. Revolutions, clamping, the recomputed Speed and FeedRate, and the stored rows are untouched.

Here is a worked case taken from the comments. Suppose the speed-feed factor is 12, the surface speed is 300, the diameter is 0.5 and the feed is 0.005 per revolution. Revolutions come out near 2291.8 and the feed rate near 11.46. With depth 0.5, 4 holes, multiples 1 and conversion factors of 1, the time before scaling is 0.5 / 11.46 × 4, about 0.1745. If Depth then becomes 0.75, the new code gives about 0.2618, identical to the old result, but without the three table reads and without constructing any UnitConversion. If ToolDiameter becomes 0.25 instead, only GetIPR is asked again. The surface speed of 300 is reused, and revolutions double to about 4583.7 before clamping, as they would today.

Tests should pin down several things. Calling Calculate twice in a row must give identical TimePiece, CostPiece, Revolutions, Speed, FeedRate and FeedRateRev. Changing DetailCode must update SpeedFeedCode and trigger fresh lookups, since the code feeds both keys. A hand-set SpeedFeedCode must still be overwritten. Changing UnitDimension must refresh the factors. A failing GetIPR must return false while a later valid call still succeeds. The zero-feed message must appear on each affected call.

@@ -5,7 +5,9 @@
  * is set, a feature link. Calculate loads operation data when the operation number differs from
  * the one last loaded and fills in shop rate and speed-feed table when unset. It then calls
  * CalculateSF, which derives feed per revolution, surface speed, clamped spindle revolutions and
- * feed rate before time and cost are computed.
+ * feed rate before time and cost are computed. The speed-feed conversion code, the unit and time
+ * factors and the speed-feed table values are likewise looked up again only when their own inputs
+ * change, since Calculate may run many times for one detail.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,27 @@
   /// </summary>
   private int gotOperationData;
   private readonly TablePartOperation tablePartOperation = new TablePartOperation();
+  /// <summary>
+  /// DetailCode the speed-feed conversion code was last looked up for, and that code.
+  /// </summary>
+  private int? conversionDetailCode;
+  private int conversionCode;
+  /// <summary>
+  /// UnitDimension and UnitSpeedFeed the factors below were taken for.
+  /// </summary>
+  private (int, int)? conversionUnits;
+  private double factorDimensionToSpeedFeed;
+  private double factorSpeedFeedToDimension;
+  private double factorRevolutions;
+  private double factorTimePiece;
+  private double factorTimeCost;
+  /// <summary>
+  /// Inputs of the last successful GetIPR and GetSFM lookups and the values they returned.
+  /// </summary>
+  private (string, int, int, int, int, double)? iprKey;
+  private double iprValue;
+  private (string, int, int, int, int)? sfmKey;
+  private double sfmValue;
 
   public HardDrill1()
   {
@@ -175,7 +198,6 @@
 
   public bool Calculate()
   {
-    TableSpeedFeed tableSpeedFeed = new TableSpeedFeed();
     this.TimePiece = 0.0;
     this.CostPiece = 0.0;
     // The operation's speed-feed table, RPM limits and efficiency are fetched only when Operation
@@ -187,7 +209,15 @@
         return false;
       this.gotOperationData = this.Operation;
     }
-    this.SpeedFeedCode = tableSpeedFeed.GetSpeedFeedConversionDrill(this.DetailCode);
+    // The conversion code depends only on DetailCode, so the table is read again only when that
+    // changes; SpeedFeedCode is still overwritten on every call.
+    if (this.conversionDetailCode != this.DetailCode)
+    {
+      TableSpeedFeed tableSpeedFeed = new TableSpeedFeed();
+      this.conversionCode = tableSpeedFeed.GetSpeedFeedConversionDrill(this.DetailCode);
+      this.conversionDetailCode = this.DetailCode;
+    }
+    this.SpeedFeedCode = this.conversionCode;
     this.MachineRevsMin = this.tablePartOperation.RPMMin;
     this.MachineRevsMax = this.tablePartOperation.RPMMax;
     // A positive ShopRate set by the caller is kept; otherwise the operation's labor rate is
@@ -210,16 +240,31 @@
       this.CostPiece = 0.0;
       return false;
     }
+    // CalculateSF has just filled the conversion factors for the current unit settings.
+    // Example: depth 0.5, feed rate 10, a speed-feed to dimension factor of 1, 4 holes and
+    // multiples 1 give 0.5 / 10 * 4 = 0.2, which is then scaled by the piece time factor. Cost is
+    // that time times the cost time factor times ShopRate.
+    this.TimePiece = this.Depth / (this.FeedRate * this.factorSpeedFeedToDimension) * this.NumberHoles * this.Multiples * this.factorTimePiece;
+    this.CostPiece = this.TimePiece * this.factorTimeCost * this.ShopRate;
+    return true;
+  }
+
+  /// <summary>
+  /// Takes the unit and time conversion factors from UnitConversion only when UnitDimension or
+  /// UnitSpeedFeed differs from the settings they were last taken for.
+  /// </summary>
+  private void LoadUnitConversions()
+  {
+    (int, int) units = (this.UnitDimension, this.UnitSpeedFeed);
+    if (this.conversionUnits.HasValue && this.conversionUnits.Value.Equals(units))
+      return;
     UnitConversion unitConversion = new UnitConversion();
-    double unitConvert = unitConversion.GetUnitConvert(this.UnitSpeedFeed, this.UnitDimension, 7);
-    double timeConvert1 = unitConversion.GetTimeConvert(1, 2);
-    double timeConvert2 = unitConversion.GetTimeConvert(2, 0);
-    // Example: depth 0.5, feed rate 10, unitConvert 1, 4 holes and multiples 1 give 0.5 / 10 * 4 =
-    // 0.2, which is then scaled by timeConvert1. Cost is that time times timeConvert2 times
-    // ShopRate.
-    this.TimePiece = this.Depth / (this.FeedRate * unitConvert) * this.NumberHoles * this.Multiples * timeConvert1;
-    this.CostPiece = this.TimePiece * timeConvert2 * this.ShopRate;
-    return true;
+    this.factorDimensionToSpeedFeed = unitConversion.GetUnitConvert(this.UnitDimension, this.UnitSpeedFeed, 7);
+    this.factorSpeedFeedToDimension = unitConversion.GetUnitConvert(this.UnitSpeedFeed, this.UnitDimension, 7);
+    this.factorRevolutions = unitConversion.Convert(this.UnitSpeedFeed, 13, 23);
+    this.factorTimePiece = unitConversion.GetTimeConvert(1, 2);
+    this.factorTimeCost = unitConversion.GetTimeConvert(2, 0);
+    this.conversionUnits = units;
   }
 
   /// <summary>
@@ -229,15 +274,16 @@
   /// </summary>
   private bool CalculateSF()
   {
-    TableSpeedFeedDetail speedFeedDetail = new TableSpeedFeedDetail();
+    // Created only when a table lookup below cannot reuse its previous result.
+    TableSpeedFeedDetail speedFeedDetail = null;
     double efficiency = this.tablePartOperation.Efficiency;
     if (efficiency.Equals(0.0))
       efficiency = 100.0;
     if (this.MachineRevsMax.Equals(0.0))
       this.MachineRevsMax = 99999.0;
-    UnitConversion unitConversion = new UnitConversion();
-    double unitConvert1 = unitConversion.GetUnitConvert(this.UnitDimension, this.UnitSpeedFeed, 7);
-    double speedFeedConvert = unitConversion.Convert(this.UnitSpeedFeed, 13, 23);
+    this.LoadUnitConversions();
+    double unitConvert1 = this.factorDimensionToSpeedFeed;
+    double speedFeedConvert = this.factorRevolutions;
     // A zero diameter would divide by zero in the revolutions formula, so it returns false first.
     if (this.ToolDiameter.Equals(0.0))
       return false;
@@ -247,15 +293,39 @@
     int workMaterial = 0;
     if (this.SpeedFeedCode == 2)
       workMaterial = 1;
+    // GetIPR and GetSFM read the speed-feed tables, so each is asked again only when one of its
+    // inputs differs from its last successful call; a failed lookup leaves the kept result alone.
     double feed;
-    if (!speedFeedDetail.GetIPR(this.SpeedFeed, this.ToolMaterial, workMaterial, this.SpeedFeedCode, this.UnitSpeedFeed, diameter, out feed))
-      return false;
+    (string, int, int, int, int, double) iprLookup = (this.SpeedFeed, this.ToolMaterial, workMaterial, this.SpeedFeedCode, this.UnitSpeedFeed, diameter);
+    if (this.iprKey.HasValue && this.iprKey.Value.Equals(iprLookup))
+    {
+      feed = this.iprValue;
+    }
+    else
+    {
+      speedFeedDetail ??= new TableSpeedFeedDetail();
+      if (!speedFeedDetail.GetIPR(this.SpeedFeed, this.ToolMaterial, workMaterial, this.SpeedFeedCode, this.UnitSpeedFeed, diameter, out feed))
+        return false;
+      this.iprKey = iprLookup;
+      this.iprValue = feed;
+    }
     this.FeedRateRev = feed;
     if (this.FeedRateRev.Equals(0.0))
       ErrorCatch.ShowMessageBox($"FPR is zero {this.FeedRateRev} {this.SpeedFeed} {diameter}", string.Empty, MessageBoxIcon.Asterisk);
     double sfm;
-    if (!speedFeedDetail.GetSFM(this.SpeedFeed, this.ToolMaterial, workMaterial, this.SpeedFeedCode, this.UnitSpeedFeed, out sfm))
-      return false;
+    (string, int, int, int, int) sfmLookup = (this.SpeedFeed, this.ToolMaterial, workMaterial, this.SpeedFeedCode, this.UnitSpeedFeed);
+    if (this.sfmKey.HasValue && this.sfmKey.Value.Equals(sfmLookup))
+    {
+      sfm = this.sfmValue;
+    }
+    else
+    {
+      speedFeedDetail ??= new TableSpeedFeedDetail();
+      if (!speedFeedDetail.GetSFM(this.SpeedFeed, this.ToolMaterial, workMaterial, this.SpeedFeedCode, this.UnitSpeedFeed, out sfm))
+        return false;
+      this.sfmKey = sfmLookup;
+      this.sfmValue = sfm;
+    }
     this.Speed = sfm * (efficiency / 100.0);
     if (this.Speed.Equals(0.0))
       ErrorCatch.ShowMessageBox($"Speed is zero {this.FeedRateRev} {efficiency} {this.SpeedFeed} {diameter}", string.Empty, MessageBoxIcon.Asterisk);
